Calibrating a map from its world file ignores the two rotation terms. A scan that is slightly turned gets corner points as if it were north-up, and one turned by a quarter is not calibrated at all because both its scales are zero. Corner calibration points should follow all six numbers, and validity should depend on whether the numbers describe a usable image, so values that collapse it onto a line are rejected. The latitude/longitude guess should use the true extent of the corners, whichever way the axes run. Unrotated north-up files must calibrate exactly as today.

The world file carries six numbers, and the class already keeps all of them, including RotX and RotY. When the calibration points are built, though, only the origin and the two scales are used. The code derives one north, one south, one west and one east, and combines them into four corners. That can only describe a rectangle whose sides run along the axes, and the comment there says outright that rotation terms are ignored.

The effect is quiet. Take origin (10, 50), ScaleX 0.001, ScaleY -0.001, both rotation terms 0.0002 and an image of 1000 by 2000 pixels. Today the upper right corner gets y 50 and x 11, and the lower left gets y 48 and x 10. With the rotation taken into account, the upper right belongs at y 50.2 and x 11, the lower left at y 48 and x 10.4, and the lower right at y 48.2 and x 11.4. The map is placed, but wrongly, and nothing tells the user.

The quarter turn is worse. There both scales are 0 and the pixel size sits entirely in the rotation terms. IsValid demands that ScaleX and ScaleY be non-zero, so such a file is turned away and the calibration is left untouched. With origin (10, 50) and both rotation terms -0.001, the same image should give an upper right corner at y 49, x 10 and a lower left corner at y 50, x 8. Fixing the corner arithmetic without fixing the validity test would leave this case out.

The detail most easily got wrong is which term goes with which axis. The names RotX and RotY suggest one reading, but the usual order of a world file settles it: the second number is the change in y for each column, and the third is the change in x for each row. RotX holds the second and RotY the third, so RotX belongs in the y formula and RotY in the x formula. I want that written on the properties, because a swap stays invisible whenever the two terms happen to be equal, as they are in both examples above.

I put the two formulas into small private methods that map a column and row to x and y, and evaluate them at the four corners. Patching the existing north, south, east and west variables would not work, since a rotated image has no single north or east. Keeping a separate branch for unrotated files would also work, but it would mean two versions of the same arithmetic. With zero rotation terms the general formula reduces to the present sums, and ordering the additions origin first keeps the results the same.

For validity, the right question is whether the image spans an area on the ground. That is what the determinant ScaleX * ScaleY - RotX * RotY says: it is non-zero exactly when the column and row directions are not parallel. Without rotation it amounts to the present check that both scales are non-zero. It accepts the quarter turn and rejects something like 1, 1, 1, 1 for the four terms, which passes today although all pixels would land on one line. A file with six zeros still fails. The comparison is exact, so a nearly flat image still gets through; choosing a tolerance would mean guessing at units.

The rule that a zero origin coordinate is invalid stays as it is. It is debatable, but it has nothing to do with rotation. IsValid has a second consumer in GetContentToWrite, so a quarter-turned file can now be written as well as read, and a collapsed one yields no content. That follows naturally from the better definition, and I note it beside the property.

The guess about degrees needs care too. It compares north - south with 180 and east - west with 360, which is only an extent when y falls and x rises. For a half-turned metre grid with ScaleX -10, ScaleY 10 and 5000 by 5000 pixels, both differences are -50000, so the points pass for latitude and longitude. Taking the largest minus the smallest corner value gives 50000 on each axis and the correct answer. For ordinary north-up files the subtraction is the same as now, so borderline whole-world images do not flip.

The order of the points and their pixel positions remain upper left, upper right, lower left, lower right, and ComputeMapArea still runs after everything is set. Since it works on a calibration that already holds individual points, it probably copes with corners that are not axis-aligned, but that still has to be checked with a turned map before relying on the displayed area.

Tests should pin the unrotated example, with corners at 50, 48, 10 and 11, and the quarter turn. They should also include a file whose rotation terms differ, for instance 0.0002 and 0.0005, because only that catches swapped axes. A collapsed set of terms should leave the calibration unchanged, and the half-turned metre grid should not be flagged as degrees.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes world files, whose six numbers give pixel size, rotation terms and the
  * upper-left origin of a georeferenced image. ApplyCalPointsFromWorldfile finds the world file
- * next to a map image through ComputeFilename and parses it. It then turns the origin and scale
- * into four corner calibration points on the map's calibration. GetContentToWrite emits the same
+ * next to a map image through ComputeFilename and parses it. It then turns the origin, scale and
+ * rotation terms into four corner calibration points on the map's calibration, so turned images
+ * are placed as they lie on the ground. GetContentToWrite emits the same
  * six values in the order the parser reads them.
  */
 using LanraVia.Db;
@@ -10,6 +11,7 @@
 using static LanraVia.Geo.Coordinatesystems;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace LanraVia.Maps.Projection
 {
@@ -28,7 +30,13 @@
 
 
         public double ScaleX { get; set; }
+        /// <summary>
+        /// Second line of the file: change in y for each column to the right.
+        /// </summary>
         public double RotX { get; set; }
+        /// <summary>
+        /// Third line of the file: change in x for each row down.
+        /// </summary>
         public double RotY { get; set; }
         public double ScaleY { get; set; }
         public double OriginX { get; set; }
@@ -62,9 +70,27 @@
         }
 
         /// <summary>
-        /// A zero origin coordinate also counts as invalid.
+        /// The scale and rotation terms must span an area. Without rotation both scales have to be
+        /// non-zero; an image turned by 90 degrees has zero scales and is still valid.
+        /// A zero origin coordinate also counts as invalid. GetContentToWrite relies on this too.
         /// </summary>
-        public bool IsValid { get => ScaleX != 0 && ScaleY != 0 && OriginX != 0 && OriginY != 0; }
+        public bool IsValid { get => ScaleX * ScaleY - RotX * RotY != 0 && OriginX != 0 && OriginY != 0; }
+
+        /// <summary>
+        /// X coordinate (easting or longitude) of a pixel position.
+        /// </summary>
+        private double PixelToX(int col, int row)
+        {
+            return OriginX + ScaleX * col + RotY * row;
+        }
+
+        /// <summary>
+        /// Y coordinate (northing or latitude) of a pixel position.
+        /// </summary>
+        private double PixelToY(int col, int row)
+        {
+            return OriginY + RotX * col + ScaleY * row;
+        }
 
         public static void ApplyCalPointsFromWorldfile(MapItem map)
         {
@@ -83,23 +109,30 @@
                 var imgproj = map.Calibration;
                 int width = imgproj.PixelWidth;
                 int heigth = imgproj.PixelHeight;
-                double north = wf.OriginY;
-                // Rotation terms are ignored; e.g. origin (10, 50), ScaleX 0.001, ScaleY -0.001
-                // and a 1000 by 2000 pixel image give east 11 and south 48.
-                double south = north + wf.ScaleY * heigth;
-                double west = wf.OriginX;
-                double east = west + wf.ScaleX * width;
+                // Corners in the order upper left, upper right, lower left, lower right; e.g.
+                // origin (10, 50), ScaleX 0.001, ScaleY -0.001, no rotation and a 1000 by 2000
+                // pixel image put the lower right corner at x 11 and y 48.
+                double[] x =
+                {
+                    wf.PixelToX(0, 0), wf.PixelToX(width, 0),
+                    wf.PixelToX(0, heigth), wf.PixelToX(width, heigth)
+                };
+                double[] y =
+                {
+                    wf.PixelToY(0, 0), wf.PixelToY(width, 0),
+                    wf.PixelToY(0, heigth), wf.PixelToY(width, heigth)
+                };
 
                 imgproj.CalibrationPoints = new List<CalibrationInfo.CalibrationPoint>()
                 {
-                    CalibrationInfo.CalibrationPoint.Create( north, west, 0, 0),
-                    CalibrationInfo.CalibrationPoint.Create( north, east, width, 0),
-                    CalibrationInfo.CalibrationPoint.Create( south, west, 0, heigth),
-                    CalibrationInfo.CalibrationPoint.Create( south, east, width, heigth)
+                    CalibrationInfo.CalibrationPoint.Create( y[0], x[0], 0, 0),
+                    CalibrationInfo.CalibrationPoint.Create( y[1], x[1], width, 0),
+                    CalibrationInfo.CalibrationPoint.Create( y[2], x[2], 0, heigth),
+                    CalibrationInfo.CalibrationPoint.Create( y[3], x[3], width, heigth)
                 };
                 // Spans within 180 and 360 are taken as degrees, so the example above counts as
-                // latitude/longitude.
-                imgproj.CalPointsAreLatLon = ((north - south <= 180) && (east - west <= 360));
+                // latitude/longitude. Max minus Min holds for any direction of the axes.
+                imgproj.CalPointsAreLatLon = ((y.Max() - y.Min() <= 180) && (x.Max() - x.Min() <= 360));
                 // ComputeMapArea runs after the points and CalPointsAreLatLon are set, and then
                 // the calibration is stored back on the map.
                 imgproj.ComputeMapArea(map);
